Whether a level shows the miniGun and the rocket launcher is tied entirely to its level type: shooting and dual levels always get them, rescue levels never do. A designer cannot build a rescue level where the player is armed, or a shooting level that takes the heavy weapons away, without changing the level's type and with it the rest of its setup. Each level should be able to override this in the inspector. Levels that set nothing should behave exactly as they do today, so existing scenes keep working unchanged.

In Start, the handler reads GameConstants.currentLevel, switches that level's root on, and raises a series of static events. These hand the level type, start position, enemy count, optional pick-up point and, last, ShowWeaponary to the listeners. ShowWeaponary fires only when levelTypes[level] is 1 or 3, and the comment above that check says the same: shooting and dual levels carry the miniGun and the rocket launcher. The level type therefore decides two separate things, what GamePlayManager treats the level as and whether the weapons panel appears. There is no way to change the second without also changing the first.

I want a per-level override that lives next to the other per-level arrays and follows their convention of small int codes with the meaning in a comment, as levelTypes already does with "1 shooting, 2 rescue, 3 dual". A new public int[] weaponModes fits: 0 means follow the level type, 1 means always show the weapons, 2 means never show them. I considered a bool[], but a bool cannot say "no opinion, use the type". That third state is what keeps existing levels unchanged. Two separate bool arrays for force-on and force-off would allow contradictory entries, so one tri-state int is cleaner.

The decision moves out of the inline condition in Start and into a small private helper, LevelCarriesWeapons(int level). Start then reads as "if this level carries weapons and someone listens, raise ShowWeaponary". The helper can also document the rule in one place. The comment above the call and the class summary both change to mention the override, because each would otherwise say that only the type decides.

The main edge case is the length of the new array. Existing scenes never fill weaponModes. The scene builder sizes levelTypes, enemiesToKill, objectives, startPositions and pickUpPositions per level, and it will not know about the new field, so weaponModes may be null, empty or shorter than levels. The helper treats a null array, or an index at or past its Length, as mode 0. In those cases the outcome falls back to exactly the old expression levelTypes[level] == 1 || levelTypes[level] == 3. Any value other than 1 or 2 also falls back to the type, so a typo in the inspector degrades to the current behaviour rather than to a surprise. Negative levels are not a new concern here, because levels[level] and levelTypes[level] are already indexed the same way a few lines earlier.

There is a caveat about mode 2 on a shooting level. The handler has no event that hides weapons. It only ever raises ShowWeaponary or stays silent, so "never" works by not raising the event. That gives the intended result as long as the listener keeps the weapons hidden until told otherwise. This is probably how GamePlayManager is set up, since rescue levels rely on that same silence today, but it still has to be checked. Adding a HideWeaponary event would mean new subscriptions in the manager, which goes beyond this one file.

Order and other results stay as they are. ShowWeaponary is still raised last, after the pick-up position, and still only when a listener exists. No other event's condition or argument changes, and SetObjectiveText is untouched. The names of all existing fields and events, which GamePlayManager subscribes to, are unchanged.

Two examples. Take a level with levelTypes entry 2 (rescue) and no weaponModes at all. Today the check sees 2, which is neither 1 nor 3, and ShowWeaponary is not raised. With the new lines the helper finds no entry, uses mode 0, evaluates the same type check, and again does not raise it. If that level instead has weaponModes entry 1, today's code would still skip the event, while the new code returns true and ShowWeaponary fires. Now take a shooting level, type 1, with weaponModes entry 2. Today ShowWeaponary fires. With the change the helper returns false and it does not.

A test should pin down the default path for each type (1, 2, 3) with weaponModes null, with it empty, and with it shorter than the current index. All of these must match the old outcome. It should also check that modes 1 and 2 force the result either way for every type, and that an out-of-range code such as 5 behaves like 0. Finally, it should confirm that ShowWeaponary is raised at most once and not at all when nobody is subscribed.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds each level's data, indexed by GameConstants.currentLevel; on start it turns the current
 /// level on and hands its type, start position, enemy target, pick-up point and weapons to the
-/// listeners.
+/// listeners. Weapons follow the level type unless weaponModes overrides them for that level.
 /// </summary>
 public class LevelHandler : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public int[] enemiesToKill;
     // Left empty (null) for a level without a pick-up spot.
     public Transform[] pickUpPositions;
+    // Per-level weapon choice: 0 follows the level type, 1 always shows the weapons, 2 never.
+    // May be shorter than levels (or empty); missing entries count as 0.
+    public int[] weaponModes;
 
     public delegate void LevelType(int type);
     public static event LevelType SetLevelType;
@@ -54,8 +57,9 @@
         {
             SetPickUpPosition(pickUpPositions[level]);
         }
-        // Shooting and dual levels carry the miniGun and the rocket launcher.
-        if ((levelTypes[level] == 1 || levelTypes[level] == 3) && ShowWeaponary != null)
+        // Shooting and dual levels carry the miniGun and the rocket launcher unless
+        // weaponModes says otherwise for this level.
+        if (LevelCarriesWeapons(level) && ShowWeaponary != null)
         {
             ShowWeaponary();
         }
@@ -68,4 +72,27 @@
             SetLevelObjectiveText(objectives[GameConstants.currentLevel]);
         }
     }
+
+    /// <summary>
+    /// Decides whether the given level carries the miniGun and the rocket launcher. A level with
+    /// no entry in weaponModes, or with 0 or an unknown value, follows its type: shooting and dual
+    /// levels carry them, rescue levels do not. 1 always carries them and 2 never does.
+    /// </summary>
+    bool LevelCarriesWeapons(int level)
+    {
+        int mode = 0;
+        if (weaponModes != null && level < weaponModes.Length)
+        {
+            mode = weaponModes[level];
+        }
+        if (mode == 1)
+        {
+            return true;
+        }
+        if (mode == 2)
+        {
+            return false;
+        }
+        return levelTypes[level] == 1 || levelTypes[level] == 3;
+    }
 }
